The plugin adapter forwards Start, Stop and ResetCount to the working form but keeps no record of any of them. A host that manages several account plugins cannot ask one whether it is running, when it was started or stopped, how long it has been running, or when its count was last reset. It would have to track all of that itself, per account. The adapter should expose its own lifecycle state and these timestamps. The existing forwarding must keep happening exactly as it does now, and nothing should be recorded when the form call throws.

Today `AppPlugin` is a thin shell around one account. `Start` calls `FrmPlugin.Start()`. `Stop` calls `FrmPlugin.Close()`. `ResetCount` calls `FrmPlugin.ResetCount()`. None of them leaves a trace on the adapter. After `Stop` there is nothing on the object that says it was ever stopped. After `Start` there is nothing that says when. The adapter is the one object that stands for a single account's run, so this lifecycle information belongs on it.

I want a small state model on the adapter: created, running and stopped. It comes with UTC timestamps for the last start, the last stop and the last count reset, plus an uptime value derived from them. The enum goes next to the class in the namespace, named `AppPluginState` rather than something generic like `PluginState`. A bare name could easily collide with another type in the same namespace.

I could have asked the working form for its state. The form's own stop path is `Close`, though, and a closed form is a poor place to hold state you want to read afterwards. Keeping it on the adapter also means each account plugin reports on itself with no knowledge of the form's internals. I also considered making `Start` refuse a second call or refuse after `Stop`. That would change what callers get today, and it drifts toward a use-after-close guard, which is not what this is about. Every call still forwards to the form unconditionally, exactly as now.

Ordering matters. In each method the form call comes first and the bookkeeping second. If `FrmPlugin.Start()` throws, the state stays where it was and `StartedAt` is not touched. The exception still escapes through the returned task, as it does today. The same holds for `Close` and `ResetCount`.

A second `Start` while already running should not move `StartedAt` forward. Otherwise uptime would silently reset on a redundant call, so I only stamp the start time on a transition into running. `Stop` without a prior `Start` still closes the form, as before. It moves the state to stopped and records `StoppedAt`, while `StartedAt` stays null, so `Uptime` reports `TimeSpan.Zero`. A `Start` after `Stop` records a fresh start and clears `StoppedAt`. Whatever the form does when restarted after close is unchanged.

The host may call `Start` from a task and `Stop` or `ResetCount` from the UI thread. The state and timestamps therefore change under a private lock, and `Uptime` reads them under the same lock. That keeps a reader from seeing a running state paired with a stale stop time. `Uptime` measures to `DateTime.UtcNow` while running, and to `StoppedAt` once stopped. UTC avoids jumps across clock changes, and `DateTime`, `TimeSpan` and `TimeSpan.Zero` need `using System;`, which the file does not have yet.

Here is an example. Today, `Start` at 10:00:00 UTC followed by `Stop` at 10:30:00 UTC leaves the adapter looking exactly as it did after construction. Afterwards, the same sequence gives `State == Stopped`, `StartedAt` of 10:00:00, `StoppedAt` of 10:30:00 and `Uptime` of 30 minutes. If `FrmPlugin.Start()` throws on a fresh adapter, `State` stays `Created` and `Uptime` is zero. A second `Start` at 10:05 while running leaves `StartedAt` at 10:00.

Nothing public is removed or renamed. `Name`, `PluginForm`, the constructor, the fields and the string constants are untouched, and the `IPlugin2` members keep their signatures. The new members are additions with private setters. A test should pin down four things. The constructed state is `Created` with null timestamps. A start-then-stop sequence sets both timestamps and freezes uptime. A throwing start leaves the state unchanged. A repeated start keeps the original start time.

@@ -4,15 +4,43 @@
  * forwarded to the working form. Name builds its result from the account code, a separator
  * returned by Module1.SERT, and the account id.
  */
+using System;
 using System.Threading.Tasks;
 
 namespace Obsalin
 {
+    public enum AppPluginState
+    {
+        Created,
+        Running,
+        Stopped
+    }
     public class AppPlugin : IPlugin2
     {
         public readonly Account Account;
         public readonly FrmAutogidasLt FrmPlugin;
         public readonly FrmTemplate FrmTemplate;
+        private readonly object stateLock = new object();
+        public AppPluginState State { get; private set; } = AppPluginState.Created;
+        public DateTime? StartedAt { get; private set; }
+        public DateTime? StoppedAt { get; private set; }
+        public DateTime? LastResetAt { get; private set; }
+        /// <summary>
+        /// Time since the last start, measured to now while running and to the stop time once
+        /// stopped. Zero if the plugin was never started.
+        /// </summary>
+        public TimeSpan Uptime
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    if (StartedAt == null) return TimeSpan.Zero;
+                    DateTime end = State == AppPluginState.Running ? DateTime.UtcNow : (StoppedAt ?? DateTime.UtcNow);
+                    return end - StartedAt.Value;
+                }
+            }
+        }
         public AppPlugin(Account account, object frmMenu)
         {
             Account = account;
@@ -39,15 +67,34 @@
         public async Task Start()
         {
             FrmPlugin.Start();
+            lock (stateLock)
+            {
+                // A repeated start while running keeps the original start time.
+                if (State != AppPluginState.Running)
+                {
+                    State = AppPluginState.Running;
+                    StartedAt = DateTime.UtcNow;
+                    StoppedAt = null;
+                }
+            }
         }
         public void Stop()
         {
             // Stopping closes the working form rather than calling a separate stop method.
             FrmPlugin.Close();
+            lock (stateLock)
+            {
+                State = AppPluginState.Stopped;
+                StoppedAt = DateTime.UtcNow;
+            }
         }
         public void ResetCount()
         {
             FrmPlugin.ResetCount();
+            lock (stateLock)
+            {
+                LastResetAt = DateTime.UtcNow;
+            }
         }
         /// <summary>
         /// Each of these methods returns a fixed 32-character literal.
